The touch drag component answers axis value queries, but its Down, Press and Up queries always return false, so game code cannot tell when a drag along a named axis starts, continues or ends. Make those three queries work for the axes configured here. Down and Up should each be true for exactly one update, and Press for as long as the drag holds the axis. A few stray pixels must not press an axis, a quick flick must not be missed, and entries sharing a name should act as one control. Axis values must stay as they are.

The three button-style queries on this component are stubs. GetAxisDown, GetAxisPress and GetAxisUp each take an axis name, ignore it and return false. The header comment says so openly: only axis values are produced. A caller that wants to react once when a horizontal drag starts, or once when it is released, gets nothing from the names configured here and probably has to guess from the value turning non-zero.

Guessing from the value does not work well, and that is the first thing that shapes the design. The value is a per-move delta, and the comment on OnUpdate explains that it lasts only until one update passes without a move. A finger that rests on the screen in the middle of a drag therefore reads zero while the drag is still going on. If Press meant "value is not zero", every pause would produce a false Up and every resumption a false Down. Press has to follow the drag itself, from the moment it engages the axis until OnCombineDragEnd.

The second question is what engages an axis. Every entry receives the same delta, and real drags are never perfectly straight. If any non-zero component were enough, almost every horizontal swipe would also press the vertical axis. So I add up the movement along the entry's own axis as a share of the screen, and call the axis held once the total reaches 0.01 in either direction. The total is signed, so jitter back and forth mostly cancels out instead of creeping up to the limit.

I measure that travel before sensitivity is applied. Sensitivity is a tuning factor for the value, and a designer who doubles it to turn a camera faster should not also halve the distance needed for a press. Dividing by Screen.width for axis 0 and Screen.height for axis 1 matches the normalization already used in SetFingerPos, so the limit means the same thing on any resolution. An axis number other than 0 or 1 gathers no travel and so never presses, just as it never changes its value.

Take a 1920 by 1080 screen, sensitivity 100, and a single move of 96 pixels right and 2 pixels up. Under the present lines the axis 0 entry gets the value 5 and the axis 1 entry about 0.19, and all three queries return false for both names. Under the new lines the values are the same. The horizontal travel is 0.05, past the limit, so after the next OnUpdate Down and Press are true for the horizontal name. The vertical travel is about 0.0019, so the vertical name stays unpressed.

Timing is the third concern. Drag events arrive whenever the event system sends them, and game code may ask before or after OnUpdate in the same frame. If the handlers set Down directly, whether a caller saw it would depend on the order of those calls. Instead the handlers only record what happened, and OnUpdate publishes it. Each entry keeps the pressed state of the latest update and of the one before, and both stay fixed until the next update. Any caller that asks once between two updates sees each edge exactly once.

That publishing step must come before the isDrag check in OnUpdate, because that branch returns early on any update that follows a move. Placed after it, the press state would stand still while the finger is moving, which is exactly when it has to advance. I put it straight after process() and leave the check below it alone, so the rule for how long a value lasts does not change.

A quick flick needs care. The move that crosses the limit and the end of the drag can both arrive before the next OnUpdate. With only a held flag, the release would erase the press and nobody would ever see it. So crossing the limit also sets a pending mark that Release leaves in place and only the update clears. With the same 96 pixel move followed at once by the release, the first update reports Down and Press, the second reports Up, and the third reports nothing. The present lines report false at all three.

The opposite case is a release and a new engagement packed between two updates. Then the entry is pressed at both updates and the two drags read as one continuous press. Reporting it properly would need a queue of edges, and it takes a full end, begin and fresh travel inside one update to happen. I accept the merge, since no press is lost and no state gets stuck.

Names need a decision too, because nothing in SetAxisInfo stops two entries from having the same axisName. Someone may map both screen axes to one name. If each entry reported its own edges, a diagonal drag that crosses the horizontal limit first and the vertical limit a few updates later would give two Downs for one name. So I combine the entries first: the name is pressed if any of its entries is, separately for the latest and the previous update, and Down and Up come from comparing those two answers. A name with no entry stays false in all three queries, as today.

OnCombineDragBegin does nothing at present. I use it to release every entry, so a new drag starts from zero travel even if the previous one never reported its end. Without that, an interrupted drag could leave an axis held across the next one. The price shows with several fingers: a second drag that begins while another is engaged lets go of the axis until there is enough fresh travel. That fits how the component already works, since the end of any drag zeroes every entry without asking which pointer it was.

I considered extending SetAxisInfo with a parameter for the limit, and reading it from the JSON as well. The method probably implements an interface member, so an extra optional parameter would no longer match it, and existing configuration carries no such field. A constant inside SRTouchCombineInfo is enough until someone needs per-axis tuning. The responChainID argument stays unused in the three queries, as it is now.

The change that callers will notice is that names configured here can now answer true where they always answered false. Code that polls these queries through the shared axis manager probably combines answers from several components, so a name used both here and by a button component may start to react to drags. That is the purpose, but how the manager merges the answers still has to be checked. Axis values keep their source: a move still goes through SetFingerPos with the same offset, and the end of a drag still zeroes it.

Tests should drive the handlers and OnUpdate by hand. They should pin down that a long drag gives one Down, steady Press through updates without a move, and one Up after the release. They should also cover a flick inside a single update, travel just under the limit and split over several moves, a drag in the negative direction, a pair of entries under one name giving a single Down, and a begin without a preceding end. A last check should confirm that the value for the 96 pixel move is still 5.

@@ -2,8 +2,10 @@
  * Exposes a touch drag as named axes. Drag move events write the pointer delta, normalized to
  * screen size, into every SRTouchCombineInfo, and OnUpdate zeroes those values again once an
  * update passes with no move. The isDrag flag inherited from the base links the event handlers to
- * the update. Entries come from SetAxisInfo or from the "AxisTouchCombine" JSON array. Only axis
- * values are produced, so the Down, Press and Up queries always return false.
+ * the update. Entries come from SetAxisInfo or from the "AxisTouchCombine" JSON array. The Down,
+ * Press and Up queries follow the drag itself: an axis is pressed once the drag has travelled far
+ * enough along it and stays pressed, even while the finger rests, until the drag ends. The event
+ * handlers only record this, and OnUpdate publishes it, so Down and Up each last one update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,29 @@
         public float value;
         private float sensitivity;
 
+        /// <summary>
+        /// Share of the screen a drag must cover along the axis before it counts as pressed. It
+        /// keeps the sideways jitter of a straight swipe from pressing the other axis.
+        /// </summary>
+        private const float pressTravel = 0.01f;
+
+        //本次拖拽沿该轴的累计位移(占屏幕比例)
+        private float travel;
+        //当前拖拽是否已按住该轴
+        private bool held;
+        //按下后尚未经过OnUpdate
+        private bool pendingPress;
+
+        /// <summary>
+        /// Pressed state published by the latest update.
+        /// </summary>
+        public bool isPressed { get; private set; }
+
+        /// <summary>
+        /// Pressed state published by the update before that.
+        /// </summary>
+        public bool wasPressed { get; private set; }
+
         public SRTouchCombineInfo(string axisName, int axis, float sensitivity = 100)
         {
             this.axisName = axisName;
@@ -45,6 +70,50 @@
                 //归一化到屏幕高
                 value = offset.y / Screen.height * sensitivity;
             }
+        }
+
+        /// <summary>
+        /// Sets the value for one drag move and adds the move to the travel along this axis. The
+        /// travel ignores sensitivity, and any axis number other than 0 or 1 never presses.
+        /// </summary>
+        public void Drag(Vector2 offset)
+        {
+            SetFingerPos(offset);
+
+            if (0 == axis)
+            {
+                travel += offset.x / Screen.width;
+            }
+            if (1 == axis)
+            {
+                travel += offset.y / Screen.height;
+            }
+
+            if (!held && Mathf.Abs(travel) >= pressTravel)
+            {
+                held = true;
+                pendingPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the axis. A press that no update has published yet is kept, so a flick that
+        /// starts and ends between two updates is still reported.
+        /// </summary>
+        public void Release()
+        {
+            travel = 0;
+            held = false;
+        }
+
+        /// <summary>
+        /// Publishes the recorded press state. Called once per update.
+        /// </summary>
+        public void StepPress()
+        {
+            wasPressed = isPressed;
+            isPressed = held || pendingPress;
+            pendingPress = false;
         }
     }
 
@@ -101,40 +170,53 @@
         }
         public void OnCombineDragBegin(SRVLCustomEventData pointerEventData)
         {            
-        }
-
-        /// <summary>
-        /// Releasing the drag zeroes every entry at once.
+            //上一次拖拽可能没有收到结束事件, 重新开始累计
+            foreach (var item in infos)
+            {
+                item.Release();
+            }
+        }
+
+        /// <summary>
+        /// Releasing the drag zeroes every entry at once. The Up query reports the release after
+        /// the next OnUpdate.
         /// </summary>
         public void OnCombineDragEnd(SRVLCustomEventData pointerEventData)
         {
             foreach (var item in infos)
             {
+                item.Release();
                 item.SetFingerPos(Vector2.zero);
             }
         }
 
         /// <summary>
         /// Every entry receives the same delta, and each keeps only the component that matches its
-        /// own axis.
+        /// own axis, both for its value and for the travel that presses it.
         /// </summary>
         public void OnCombineDragMove(SRVLCustomEventData pointerEventData)
         {
             isDrag = true;
             foreach (var item in infos)
             {
-                item.SetFingerPos(pointerEventData.delta);
+                item.Drag(pointerEventData.delta);
             }
         }
 
         /// <summary>
         /// A move event sets isDrag. The next OnUpdate clears the flag and keeps the values. The
         /// update after that zeroes them unless another move has arrived, so a value lasts until
-        /// one update passes without a move.
+        /// one update passes without a move. The press state advances on every update, with or
+        /// without a move.
         /// </summary>
         public void OnUpdate()
         {
             process();
+
+            foreach (var item in infos)
+            {
+                item.StepPress();
+            }
 
             if (isDrag)
             {
@@ -159,6 +241,10 @@
         {
         }
 
+        /// <summary>
+        /// Adds an entry. Entries may share a name, and the Down, Press and Up queries then treat
+        /// them as one control.
+        /// </summary>
         public void SetAxisInfo(string axisName, int axis,float sensitivity = 100)
         {
             infos.Add(new SRTouchCombineInfo(axisName, axis,  sensitivity));
@@ -178,19 +264,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Combines all entries with this name, so that a second entry joining a drag already in
+        /// progress does not count as a new press.
+        /// </summary>
+        private void ReadPress(string axisName, out bool was, out bool now)
+        {
+            was = false;
+            now = false;
+            foreach (var item in infos)
+            {
+                if (item.axisName == axisName)
+                {
+                    was |= item.wasPressed;
+                    now |= item.isPressed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the one update in which a drag starts to press the axis.
+        /// </summary>
         public bool GetAxisDown(string axisName, int responChainID = -1)
         {
-            return false;
-        }
-
+            bool was, now;
+            ReadPress(axisName, out was, out now);
+            return now && !was;
+        }
+
+        /// <summary>
+        /// True while a drag presses the axis, including the update that reports Down.
+        /// </summary>
         public bool GetAxisPress(string axisName, int responChainID = -1)
         {
-            return false;
-        }
-
+            bool was, now;
+            ReadPress(axisName, out was, out now);
+            return now;
+        }
+
+        /// <summary>
+        /// True for the one update after the axis is released.
+        /// </summary>
         public bool GetAxisUp(string axisName, int responChainID = -1)
         {
-            return false;
+            bool was, now;
+            ReadPress(axisName, out was, out now);
+            return was && !now;
         }
     }
 }
